Today a file upload counts as successful as soon as the FTP server accepts the transfer. Nobody checks that the file on the server is as large as the local one. An aborted or truncated transfer can therefore go unnoticed. With a temporary transfer name, such a file is even renamed to its final name, where others pick it up.

Callers should be able to ask for a check: after the transfer, the size on the server is compared with the local file. A mismatch is reported like any other upload failure. The behaviour without the check stays exactly as it is now.

`_LadeHoch` opens the request stream and copies the local file into it. It then calls `GetResponse` to finish the transfer. If the stream name differs from the target name, it renames the file afterwards. Success is judged only by the absence of exceptions. Once `GetResponse` returns, the method goes on to the rename and then returns an empty `FehlerObjekt`. Nothing compares what arrived with what was sent.

This matters most in the rename case. The comment there describes the idea: `bild.jpg` is sent as `bild.jpg.tmp` and only then becomes `bild.jpg`. The temporary name exists so that a half-written file never appears under its final name. But if the server ends up with fewer bytes than the local file has and still answers normally, the rename goes ahead anyway. The final name then shows a damaged file, which defeats the purpose of the temporary name.

I want the comparison to be optional and off by default. It needs a SIZE request, and not every server answers one. On such a server an always-on check would turn uploads that work today into failures. The size also only matches for binary transfers. `FtpAnfrage.Erzeuge` probably sets binary mode, but I would rather not make every existing caller depend on that.

So the switch goes into the constructor. The one-argument constructor stays and chains to a new two-argument one with `false`, so `new FtpDateiUpload(ftpKonfiguration)` keeps compiling and behaving as before. A derived class that calls the base with only the configuration is also unaffected. I use an overload rather than an optional parameter so that already-compiled callers still find the old signature.

A per-call flag on `Upload` would be the other obvious route. However, `Upload` and `UploadBild` implement `IFtpDateiUpload`, and changing that interface would reach far beyond this class. Whether a server supports SIZE is a property of the server, which fits the configured instance better than each call.

The check runs right after `GetResponse` and before the rename, against `uebertragungsname`. That way a wrong size stops the rename, so the final name never shows up for a bad file. The local size is taken as `quelle.Length` inside the using block, after `CopyTo`. That is the length of the stream that was actually sent. `lokaleGroesse` is assigned at the end of that block, and any exception before then jumps to the catch, so the compiler sees it as assigned when the check runs.

The check lives in a new private method, `_PruefeGroesse`. It creates a request through `FtpAnfrage.Erzeuge`, just as the upload and rename do, with `WebRequestMethods.Ftp.GetFileSize`. It reads `ContentLength` from the response. On a mismatch it throws an `InvalidOperationException`, so the existing catch logs the failure with `parameter.UserId` and `GetType().Name` and builds the usual message. The header comment's promise that every failure is logged and returned as one message therefore still holds. If the server rejects SIZE, the `WebException` takes the same path. That is the behaviour someone who turned the check on should expect.

A failed check leaves the transferred file on the server, just as a failed rename does today. With a temporary name it stays as e.g. `bild.jpg.tmp`. Without one it stays under its final name and is still reported as failed. I am not adding a delete, because that would be a second feature with its own failure modes. I adjust the rename comment so that it names the size check as a second way the temporary file can remain. The header comment and the class summary also gain a sentence about the option.

As an example, take a derived class that sends `bild.jpg` as `bild.jpg.tmp`, with a 2048-byte local file where the server reports 1024 bytes. Today the result is an empty `FehlerObjekt`, and `bild.jpg` ends up with 1024 bytes. With the check on, the result is "Upload von bild.jpg fehlgeschlagen: Die Datei bild.jpg.tmp ist auf dem Server 1024 Bytes groß, lokal aber 2048 Bytes." `bild.jpg.tmp` stays and the rename never happens. If both sides report 2048, the result is the empty `FehlerObjekt` as before. With the check off, both cases give exactly today's results and send no SIZE request at all.

Tests should pin down four things:
- Without the flag, no size request is sent.
- With the flag and equal sizes, the result is empty and the rename still happens.
- With the flag and different sizes, the returned message contains both sizes and the transfer name, and no rename is issued.
- An empty local file compares against 0 and passes.

@@ -2,7 +2,9 @@
  * Uploads a local file to the configured FTP folder or image folder, optionally under a temporary
  * name that is renamed afterwards. Upload and UploadBild differ only in the target folder. Neither
  * uses edem, so the configuration must already be read for the right server. Every failure is
- * logged and returned as one message, and success returns an empty FehlerObjekt.
+ * logged and returned as one message, and success returns an empty FehlerObjekt. On request the
+ * size of the transferred file on the server is compared with the local file before any rename;
+ * a difference counts as a failure like any other.
  */
 using System;
 using System.IO;
@@ -13,15 +15,27 @@
 {
     /// <summary>
     /// Lädt eine Datei in das Verzeichnis (Bilder in das Bildverzeichnis) des konfigurierten
-    /// FTP-Servers. Die Konfiguration muss vorher gelesen sein.
+    /// FTP-Servers. Die Konfiguration muss vorher gelesen sein. Auf Wunsch wird nach der
+    /// Übertragung die Dateigröße auf dem Server mit der lokalen Datei verglichen.
     /// </summary>
     public class FtpDateiUpload : IFtpDateiUpload
     {
         private readonly IFtpKonfiguration _Konfiguration;
+        private readonly bool _GroessePruefen;
 
         public FtpDateiUpload(IFtpKonfiguration konfiguration)
+            : this(konfiguration, false)
+        {
+        }
+
+        /// <param name="groessePruefen">
+        /// Vergleicht nach dem Hochladen die Größe auf dem Server mit der lokalen Datei. Der Server
+        /// muss dafür SIZE unterstützen.
+        /// </param>
+        public FtpDateiUpload(IFtpKonfiguration konfiguration, bool groessePruefen)
         {
             _Konfiguration = konfiguration;
+            _GroessePruefen = groessePruefen;
         }
 
         public FehlerObjekt Upload(string dateiname, string quellVerzeichnis, decimal edem, ServerParameter parameter)
@@ -47,20 +61,29 @@
             {
                 var uebertragungsname = _Uebertragungsname(dateiname);
                 var anfrage = FtpAnfrage.Erzeuge(_Konfiguration, zielVerzeichnis, uebertragungsname, WebRequestMethods.Ftp.UploadFile);
+                long lokaleGroesse;
                 // The request stream is closed before GetResponse, which completes the transfer
                 // and raises any error the server reports.
                 using (var ziel = anfrage.GetRequestStream())
                 using (var quelle = File.OpenRead(Path.Combine(quellVerzeichnis, dateiname)))
                 {
                     quelle.CopyTo(ziel);
+                    lokaleGroesse = quelle.Length;
                 }
                 using (anfrage.GetResponse())
                 {
                 }
 
+                // The size check uses the transfer name, so with a temporary name the final
+                // name never appears on the server for a file of the wrong size.
+                if (_GroessePruefen)
+                {
+                    _PruefeGroesse(zielVerzeichnis, uebertragungsname, lokaleGroesse);
+                }
+
                 // The rename stays in the same folder: for example, bild.jpg sent as bild.jpg.tmp
-                // becomes bild.jpg. If the rename fails, the temporary file remains and the catch
-                // reports the whole upload as failed.
+                // becomes bild.jpg. If the size check or the rename fails, the temporary file
+                // remains and the catch reports the whole upload as failed.
                 if (uebertragungsname != dateiname)
                 {
                     var umbenennen = FtpAnfrage.Erzeuge(_Konfiguration, zielVerzeichnis, uebertragungsname, WebRequestMethods.Ftp.Rename);
@@ -79,5 +102,21 @@
                 return new FehlerObjekt($"Upload von {dateiname} fehlgeschlagen: {ausnahme.Message}");
             }
         }
+
+        /// <summary>Wirft eine Ausnahme, wenn die Datei auf dem Server eine andere Größe hat als lokal.</summary>
+        private void _PruefeGroesse(string zielVerzeichnis, string uebertragungsname, long lokaleGroesse)
+        {
+            var anfrage = FtpAnfrage.Erzeuge(_Konfiguration, zielVerzeichnis, uebertragungsname, WebRequestMethods.Ftp.GetFileSize);
+            long serverGroesse;
+            using (var antwort = anfrage.GetResponse())
+            {
+                serverGroesse = antwort.ContentLength;
+            }
+            if (serverGroesse != lokaleGroesse)
+            {
+                throw new InvalidOperationException(
+                    $"Die Datei {uebertragungsname} ist auf dem Server {serverGroesse} Bytes groß, lokal aber {lokaleGroesse} Bytes.");
+            }
+        }
     }
 }
